The file header lets callers read the two parties unevenly. A CS or OS sender number is broken into its routing code, host identifier and AMC number, but a receiver number of the same types is not. A PS or FINESS number is offered for the receiver only. Callers who need the missing parts must slice the raw 14-character number themselves and know the offsets. Both parties should offer the same parts, following the party's own type, with null where the type does not carry a part. Every value that can be read today must stay as it is.

The header has two parties, and each carries a 14-character number whose meaning depends on a two-letter type. For the sender the code acts on that type. When _typeEmetteur is "CS" it reads a routing code from the first 2 characters and a host id from the next 3. When it is "OS" it reads an AMC number of 10 characters, and the host id after it. For any other type those fields stay null, as the comment there says.

The receiver gets less. Around _numeroPSouFINESS the code reads the centre code at +11 and the PS or FINESS number at +5 for 9 characters, then steps over the number with debut += 14. Nothing there looks at the receiver type. The first five characters of a CS receiver, and the AMC number of an OS receiver, are therefore never offered as parts. A caller has to cut them out of the raw number.

The sender has the opposite gap. Its CS branch stops after the host id, at the fifth character, and leaves the remaining 9 without a property of their own. Those are the characters that the receiver side calls the PS or FINESS number. What the sender does offer there is the regime, gestion and centre codes at +6, +8 and +11, which together start one character too late to rebuild it.

The offsets themselves support treating the two numbers alike. A routing code of 2 and a host id of 3 end at +5, which is exactly where the existing receiver read of 9 characters begins, and 2 + 3 + 9 fills the 14. So the receiver line already assumes the CS layout without naming its first two parts. For an OS receiver I rely on the same type codes meaning the same split. That is probably right, but it is worth checking against the format specification.

I therefore want four new values. The receiver gains CodeRoutageDestinataire, IdentifiantHoteDestinataire and NumeroAMCDestinataire. The sender gains NumeroPSouFINESSEmetteur. The names take the suffix that the class already uses to tell the parties apart. The older CodeRoutage, IdentifiantHote and NumeroAMC have no suffix and mean the sender, and I leave them so, because renaming them could break callers for no gain in behaviour.

Take a receiver of type CS whose number is 30123759012345. Today NumeroPSouFINESS gives 759012345 and the centre code gives 345, while 30 and 123 have no property. Under the new lines CodeRoutageDestinataire gives 30, IdentifiantHoteDestinataire gives 123 and NumeroAMCDestinataire is null. NumeroPSouFINESS still gives 759012345, since its read does not move. The same number on a CS sender gives 30 and 123 today, and now 759012345 as well through NumeroPSouFINESSEmetteur.

Now take an OS receiver whose number is 0012345678042 followed by one blank. Today NumeroPSouFINESS reads from the sixth character, so it covers 45678042 and the blank, which is no PS number at all. The new lines give NumeroAMCDestinataire 0012345678 and IdentifiantHoteDestinataire 042, and leave CodeRoutageDestinataire null. Whether the blank is kept or trimmed depends on GetString, and that does not change here.

That second example makes it tempting to blank NumeroPSouFINESS for anything but CS. I decide against it. Callers receive a value today for every receiver type, and some files may carry a type outside CS and OS with a perfectly good PS number in that position. Making it conditional would take data away from them. It stays unconditional, and the class summary says so, because it is now the one exception among the parts that depend on type.

The new sender property has no such history, so I can make it follow the type from the start. It is read inside the CS branch only. For an OS sender it stays null instead of returning a slice that straddles the AMC number and the host id. This leaves a small asymmetry between NumeroPSouFINESS and NumeroPSouFINESSEmetteur, which I accept and document on both properties, so nobody has to find it by experiment.

I also consider moving the split into a shared helper that both parties call. With the fields kept as separate members, it would need several out parameters or a small result type, and the receiver would still need its unconditional read beside it. Two short branches in the same form as the sender's are easier to compare with the layout. They keep the running debut arithmetic in one visible sequence, which is how this method is already written.

Nothing is read further along the line than before. The receiver branches touch at most +13 within the number, and the existing read at +5 for 9 characters already reaches that far. The same holds for the sender, whose centre code at +11 for 3 ends at the same place. So the new reads add no new demand on line length, and because debut is not advanced inside the branches, the programme fields that follow keep their offsets.

The getters follow the rule stated in the class summary: each calls FillStructure until _isFill is set, then returns the field. It matters that the new getters do this too, because a caller may well read CodeRoutageDestinataire first, and without the check it would see null on an unparsed line. Any class deriving from this header gets the new properties by inheritance, as long as it calls the base FillStructure in its own override.

One visible effect remains. If some caller serialises these objects whole, four more names will appear in its output, probably harmlessly, and this still has to be checked. I know of an enumeration in the program that names L010_AMC and L070_DateComptable with their line codes. Those types are separate from the header split and keep their names, so it is not affected.

Tests should pin down each type on each side. A CS and an OS line for the receiver, and the same pair for the sender, should check every part including the nulls. A line with some third type should show the receiver's three new values as null while NumeroPSouFINESS still returns its nine characters. Each new property should also be read first on a fresh object, to prove the lazy fill, and the programme fields should be compared to guard the offsets.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Common sender, receiver and exchange header of an RSP file. Fields are parsed lazily on
     /// first read, and every getter triggers FillStructure until _isFill is set.
+    /// The sender and receiver numbers are both 14 characters wide and are split by the type of
+    /// the party: CS gives a routing code, a host id and a PS or FINESS number, OS gives an AMC
+    /// number and a host id. A part that the type does not carry is null. NumeroPSouFINESS is
+    /// the exception: it is read for every receiver type.
     /// </summary>
     public class FichierRSPBase : LineRSPBase
     {
@@ -20,12 +24,16 @@
         private string _codeRoutage;
         private string _identifiantHote;
         private string _numeroAMC;
+        private string _numeroPSouFINESSEmetteur;
         private string _programEmetteur;
         private string _typeDestinataire;
         private string _numeroDestinataire;
         private string _codeRegimeDestinataire;
         private string _codeGestionDestinataire;
         private string _codeCentreDestinataire;
+        private string _codeRoutageDestinataire;
+        private string _identifiantHoteDestinataire;
+        private string _numeroAMCDestinataire;
         private string _numeroPSouFINESS;
         private string _programDestinataire;
         private string _typeEchange;
@@ -159,6 +167,24 @@
         }
 
         /// <summary>
+        /// N° PS ou FINESS de l’émetteur
+        /// Les 9 derniers caractères du numéro de l’émetteur, après le code routage et
+        /// l’identifiant de l’hôte
+        /// Renseigné uniquement si le type d’émetteur est CS, null sinon
+        /// </summary>
+        public string NumeroPSouFINESSEmetteur
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
+                return _numeroPSouFINESSEmetteur;
+            }
+        }
+
+        /// <summary>
         /// Programme émetteur
         /// </summary>
         public string ProgramEmetteur
@@ -250,7 +276,60 @@
         }
 
         /// <summary>
-        /// N° PS ou FINESS
+        /// Code routage du destinataire
+        /// Les 2 premiers caractères du numéro du destinataire
+        /// Renseigné uniquement si le type de destinataire est CS, null sinon
+        /// </summary>
+        public string CodeRoutageDestinataire
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
+                return _codeRoutageDestinataire;
+            }
+        }
+
+        /// <summary>
+        /// Identifiant de l’hôte du destinataire
+        /// CS : les 3 caractères qui suivent le code routage
+        /// OS : les 3 caractères qui suivent le N° AMC
+        /// Null pour tout autre type de destinataire
+        /// </summary>
+        public string IdentifiantHoteDestinataire
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
+                return _identifiantHoteDestinataire;
+            }
+        }
+
+        /// <summary>
+        /// N° AMC du destinataire
+        /// Les 10 premiers caractères du numéro du destinataire
+        /// Renseigné uniquement si le type de destinataire est OS, null sinon
+        /// </summary>
+        public string NumeroAMCDestinataire
+        {
+            get
+            {
+                if (!_isFill)
+                {
+                    FillStructure();
+                }
+                return _numeroAMCDestinataire;
+            }
+        }
+
+        /// <summary>
+        /// N° PS ou FINESS du destinataire
+        /// Lu quel que soit le type de destinataire, il n’a de sens que si le numéro en contient un
         /// Rappel :
         /// ,Code guichet et numéro de l’organisme remplacent le numéro de l’AMC ou le numéro du mandataire
         /// ,Code guichet et numéro du professionnel de santé remplacent le numéro du PS ou FINESS
@@ -321,12 +400,14 @@
             _codeRegimeEmetteur = base.GetString(debut + 6, 2);
             _codeGestionEmetteur = base.GetString(debut + 6 + 2, 3);
             _codeCentreEmetteur = base.GetString(debut + 6 + 5, 3);
-            // The sender type picks how the same 14 characters are split. CS reads a routing code
-            // and host id, OS reads an AMC number and host id.
+            // The sender type picks how the same 14 characters are split. CS reads a routing code,
+            // a host id and a PS or FINESS number, OS reads an AMC number and host id.
             if (_typeEmetteur == "CS")
             {
                 _codeRoutage = base.GetString(debut, 2);
                 _identifiantHote = base.GetString(debut + 2, 3);
+                // The 9 characters left after the routing code and the host id.
+                _numeroPSouFINESSEmetteur = base.GetString(debut + 5, 9);
             }
             // Any type other than CS or OS leaves these fields null.
             if (_typeEmetteur == "OS")
@@ -352,6 +433,20 @@
             // This overlaps the regime and gestion sub-fields read just above. The same characters
             // are exposed in both ways.
             _numeroPSouFINESS = base.GetString(debut + 5, 9);
+            // The receiver type picks the remaining parts, with the same offsets as for the sender.
+            // For CS, the routing code and host id are the 5 characters before the PS or FINESS
+            // number.
+            if (_typeDestinataire == "CS")
+            {
+                _codeRoutageDestinataire = base.GetString(debut, 2);
+                _identifiantHoteDestinataire = base.GetString(debut + 2, 3);
+            }
+            // Any type other than CS or OS leaves these three fields null.
+            if (_typeDestinataire == "OS")
+            {
+                _numeroAMCDestinataire = base.GetString(debut, 10);
+                _identifiantHoteDestinataire = base.GetString(debut + 10, 3);
+            }
             debut += 14;
             _programDestinataire = base.GetString(debut, 6);
             debut += 6;
